The test class runs the whole program several times, and two of those runs are the same: no WMI data and the default answers. The result check reads that run's report, and the save check reads its output and saved file. Each run costs a full program start, and the suite grows slower with every test that needs a clean machine. The clean run should happen once per test class and be shared by every check that only reads its results. All current assertions must stay exactly as strict. Tests that need their own setup keep their own run.

Two tests start with a `Makine` built from an empty WMI string and call `Calistir()` at once with no answers. They are `Sonuc_BulguYoksaA_PuanSifirinAltinaInmez` (its local `temiz`) and `Kaydet_MasaustuYoksaCalismaKlasorune_BomluVeOzetiGovdesiyleTutar` (its local `m`). The result test reads `temiz.Rapor`. The save test reads `m.RaporYolu`, `m.Cikti`, `m.Rapor` and `m.Klasor`, and reads the bytes of the saved file. Neither test changes the machine after `Calistir()` returns. The two runs are identical in input and only read afterwards.

`Calistir` is the expensive step. The comments describe it as running the program, even as a different uid when the admin flag is false, so it is probably a real process start for each call. The suite has eight `Calistir` calls across six facts. Removing one duplicate of the most common setup is a real saving. It matters more as new checks on the clean report are added, which is where most new assertions will naturally go.

xUnit has `IClassFixture<T>` for exactly this case. One instance of `T` is created before the first test of the class and handed to every test's constructor, so the run happens once per class. I add a small nested fixture type that holds the result of `new Makine("").Calistir()`. The test class takes that fixture in its constructor and keeps the machine in a read-only field named `temiz`. Naming the field `temiz` means the rest of the result test's body does not change at all. Its local declaration goes away and the same name now refers to the shared run. `Xunit` is already imported, so no new using is needed.

I considered a static lazily created machine instead of a fixture. xUnit's fixture is the idiomatic choice. It makes the sharing visible in the class signature, but xUnit disposes a fixture only if the fixture implements `IDisposable`, and this one does not, so a disposable `Makine` would not be disposed. A static field would leak that folder, and so does this fixture. I also considered merging the two tests into one. That would weaken failure reporting, because a broken save path would hide the score checks. Keeping separate facts and sharing only the run keeps both the diagnostics and the speedup.

Not every run can be shared. `Kaydet_MasaustuVarsaOraya` creates `Desktop` under `m.Klasor` before calling `Calistir`, so it needs its own unrun `Makine` and keeps it. The Baslangic tests feed specific answers and one passes `false` for the admin flag. The `Sonuc_Listeler...` test and the `bitik` run build WMI and SMART inputs. All of those keep private runs. Only checks that read a plain clean run use the fixture.

The main risk with sharing is one test mutating state that another depends on. The save test's first assertion relies on the shared `Klasor` having no `Desktop`, so that the report lands in `calisma`. That holds because the only test that creates a `Desktop` does it in its own machine's folder, not the shared one. I update the comment in the save test to say this. Then nobody later adds a `Desktop` to the shared run's folder without realising it breaks the save-location check.

Test order does not matter. Every reader of the fixture sees the same completed run, and xUnit runs the tests of one class sequentially, so there is no concurrency inside the class.

Take the result test as an example. Today it builds and runs its own clean machine, then expects "  Olculebilen alanlarda sorun bulunamadi.\n", "100/100  A MUKEMMEL" and the A verdict text in `temiz.Rapor`. With the fixture, `temiz` is the shared run and the same three `Assert.Contains` calls run against the same report text. The input is identical, so the output is identical. The `bitik` half of that test still builds its own machine with a disk index and SMART bytes and still expects the 0/100 F bar.

The save test gives a second example. Today `m` is a fresh clean run, and the test expects `RaporYolu` to sit in `Path.Combine(m.Klasor, "calisma")` with a name matching `PC_Kontrol_\d{8}_\d{4}\.txt`. It also expects a UTF-8 BOM and a 16-digit SHA-256 prefix after the 31-character separator. With `m` set to the shared machine, the folder is the fixture's `Klasor`, which still has no `Desktop`. The file was written once by the fixture's run and is still on disk when the test reads its bytes, because the fixture lives until the class is done. Every assertion stays character for character the same.

The cost drops from two clean runs to one for this class. No check is dropped or loosened, and the failure granularity of each fact is unchanged.

@@ -7,8 +7,23 @@
 using static Makine;
 
 // Baslangic, sonuc ve kaydedilen rapor
-public class BaslangicVeSonucTests
+public class BaslangicVeSonucTests : IClassFixture<BaslangicVeSonucTests.TemizCalisma>
 {
+    // Several checks only read the results of a run with no WMI data and the default answers.
+    // Starting the program is the slow part, so that run is made once per class and shared.
+    // Tests that need their own inputs or must prepare the folder first still make their own run.
+    public sealed class TemizCalisma
+    {
+        public Makine Sonuc { get; } = new Makine("").Calistir();
+    }
+
+    private readonly Makine temiz;
+
+    public BaslangicVeSonucTests(TemizCalisma calisma)
+    {
+        temiz = calisma.Sonuc;
+    }
+
     [Fact]
     public void Baslangic_YoneticiDegilseUyarir_AmacModVeFiyatRaporBasinda()
     {
@@ -63,7 +78,7 @@
     [Fact]
     public void Sonuc_BulguYoksaA_PuanSifirinAltinaInmez()
     {
-        Makine temiz = new Makine("").Calistir();
+        // temiz is the shared clean run
         Assert.Contains("  Olculebilen alanlarda sorun bulunamadi.\n", temiz.Rapor);
         Assert.Contains("100/100  A MUKEMMEL", temiz.Rapor);
         Assert.Contains("     SONUC:  A  -  MUKEMMEL\n     Olculebilen alanlarda hicbir sorun bulunmadi.\n", temiz.Rapor);
@@ -77,9 +92,10 @@
     [Fact]
     public void Kaydet_MasaustuYoksaCalismaKlasorune_BomluVeOzetiGovdesiyleTutar()
     {
-        Makine m = new Makine("").Calistir();
+        Makine m = temiz;
         // HOME points at Klasor, which has no Desktop, so the report lands in the working
-        // directory.
+        // directory. No test may create a Desktop in the shared run's folder; the desktop test
+        // uses its own machine.
         Assert.Equal(Path.Combine(m.Klasor, "calisma"), Path.GetDirectoryName(m.RaporYolu));
         Assert.Matches(@"^PC_Kontrol_\d{8}_\d{4}\.txt$", Path.GetFileName(m.RaporYolu));
         Assert.Contains("  Rapor kaydedildi: " + m.RaporYolu, m.Cikti);
